Rendering a monochrome image says nothing about what it does. When a frame looks wrong or is slow, nobody can tell which LUT modifiers were applied, at what sizes, or whether the resulting bitmap suits the grayscale palette. We want each render to be traceable on demand, with a warning by default when the bitmap format does not match the palette. Rendered output and exceptions must stay as they are.

CreateImage takes the modality LUT, runs every modifier over it, has m_ImagePixels compute source rectangles and interpolate, then assigns m_ColorPalette to whatever bitmap comes back by ref. None of these steps leaves a trace. Since the modifiers work on the same lutValues one after another, a wrong order or an unexpected extra modifier gives a wrong picture with no hint of the cause. The last step is the most awkward: the palette is set without looking at the bitmap's pixel format, although outputBitsPerSample is a free parameter. The two monochrome subclasses create 8-bit grayscale palettes, so any other format is suspicious.

I use a TraceSource from System.Diagnostics, because the platform supplies it and it lets the detail be switched separately from the warnings. Plain Trace.WriteLine calls would write several lines for every frame, which is too much for a viewer that probably redraws while the user adjusts the image. With the source's level at Warning, the step-by-step events stay quiet until someone raises it, while a format mismatch gets through. The source takes its name from the class's full name, so there is no separate string to keep in step.

Take frame 0 with two modifiers and an 8-bit indexed bitmap. At present nothing is written. With the new lines nothing is written at the default level either, but at Verbose there is an opening event with the sizes, view and bit depth, then "applying LUT modifier 1 of 2" and "2 of 2", each with the modifier's own text, and a closing event with the elapsed milliseconds. Now take frame 3 where the bitmap comes back as Format24bppRgb with 8 bits requested. At present the palette is assigned without comment. Afterwards a warning says that the format is Format24bppRgb where Format8bppIndexed was expected, and the assignment still follows.

I only report the mismatch. Skipping the assignment or throwing would change what callers get, and some of them may ask for another depth on purpose; those would see one warning per frame, which I accept. I also leave out a catch block: exceptions pass through untouched, and at Verbose the last event written already shows how far the render got. The modifier goes to the trace call as a plain argument, so its text is only built when a listener formats the event, and a null element formats as empty text without failing in the tracing itself. An empty modifier array simply gives no modifier events.

A test should pin down that an 8-bit indexed result produces no warning, that another format produces exactly one and still receives the palette, and that at Verbose the modifier events come in array order with the right count. Elapsed time should not be asserted. How the level gets raised in the deployed application, probably through its configuration file, still has to be checked.

@@ -4,6 +4,7 @@
  * bitmap, and then attaches the 8-bit palette the subclass supplied (a normal or an inverted gray
  * ramp).
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using LorbeRio.Common.Lib;
@@ -24,6 +25,11 @@
 		/// renders.
 		/// </summary>
 		private ColorPalette m_ColorPalette = null;
+		/// <summary>
+		/// Diagnostics for rendering, named after this class. Only warnings pass by default; raise
+		/// the level to Verbose to follow each step of a render.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(DicomImageMonochrome).FullName, SourceLevels.Warning);
 
 		public DicomImageMonochrome(Sequence imageSequence, int minPixelValue, int maxPixelValue, ColorPalette colorPalette)
             : base(imageSequence, minPixelValue, maxPixelValue)
@@ -81,14 +87,34 @@
 		/// </summary>
 		public override void CreateImage(ref Bitmap bitmap, int frameNumber, Size sourceSize, Size destSize, Rectangle destViewRect, ImageRotateFlipArray imageRotateFlipArray, LUTModifier[] luts, int outputBitsPerSample)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Frame {0}: rendering, source size {1}, destination size {2}, view {3}, {4} bits per sample",
+				frameNumber, sourceSize, destSize, destViewRect, outputBitsPerSample);
+
 			LUTValues lutValues = GetModalityLUT();
+			int lutNumber = 0;
 			foreach (LUTModifier lut in luts)
 			{
+				lutNumber++;
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Frame {0}: applying LUT modifier {1} of {2} ({3})",
+					frameNumber, lutNumber, luts.Length, lut);
 				lutValues.Modify(lut);
 			}
 			m_ImagePixels.CalculatedAdjustedSourceRects(destSize, destViewRect, imageRotateFlipArray);
 			m_ImagePixels.GetInterpolatedPixels(ref bitmap, frameNumber, imageRotateFlipArray, lutValues, outputBitsPerSample);
+
+			// The palette is an 8-bit gray ramp, so any other bitmap format is worth reporting.
+			if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Frame {0}: bitmap format is {1}, expected {2} for the grayscale palette ({3} bits per sample requested)",
+					frameNumber, bitmap.PixelFormat, PixelFormat.Format8bppIndexed, outputBitsPerSample);
+			}
 			bitmap.Palette = m_ColorPalette;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Frame {0}: rendered in {1} ms", frameNumber, stopwatch.ElapsedMilliseconds);
 		}
 	}
 }
